A handler attached to the Current_Cost_Update_Stage_2 wrapper has no way to know what caused the run it is told about. The event arguments carry the table and nothing about whether the application ran the script or code called Invoke on the wrapper. A handler that needs to run stage 2 again therefore risks setting itself off without end, and has nothing to test to stop it. Let handlers see whether a run happens inside a call to Invoke, and how deeply such calls are nested. Existing handlers and callers must keep working unchanged.

Today FireInvokeEvent casts the delegate and hands it a fresh InvokeEventArgs built from the script arguments. What this wrapper adds to those arguments is inParam1, the table clone. Invoke, for its part, converts the table and calls WrappedScript.Invoke without recording that it is doing so. The two halves of the class never meet, so a handler receives arguments of the same shape whether the application ran the procedure or some add-in did.

That matters most when the handler itself wants stage 2 to run again, for instance after adjusting rows in the table. Calling Invoke from the handler probably makes the bridge report that run as well, synchronously, through FireInvokeEvent. The handler is then entered a second time with nothing to distinguish the situation, calls Invoke again, and so on. A careful author can keep a private flag, but that covers only calls made by that one author and has to be rebuilt in every add-in.

The wrapper is the right place to know this, because every run started through it passes through Invoke. I will keep a count of Invoke calls in progress on the instance, raise it just before the script runs and lower it when the script returns. FireInvokeEvent copies the count into the event arguments as InvokeDepth. Zero means no Invoke of this wrapper is under way, one means the run happens inside a single call, and two or more means calls are nested.

I considered an option on Invoke that silences the events for that call. The program reaches this wrapper through a CurrentCostUpdateStage2 property that returns _Instance, so all users share one object and its handlers. Silencing would also hide the run from handlers belonging to somebody else, who may have good reason to see it. Reporting the depth leaves every handler firing and lets each one decide for itself.

A plain boolean would be smaller but goes wrong under nesting. If a handler reacting to one Invoke makes another, the inner call would clear the flag on its way out while the outer call is still running, and later handlers of the outer run would be told the application started it. A counter returns to one at that point, which is correct. The decrement sits in a finally block, since an exception from the script would otherwise leave the count raised and mislabel every later application run. The exception itself still reaches the caller.

Take a handler on InvokeAfterOriginal that calls e.inParam1 back into Invoke. Under the present lines an application run enters it, its Invoke enters it again, and nothing in the arguments ever differs. With the new lines the first entry sees InvokeDepth 0 and the second sees 1, so a handler that reruns only at 0 stops after one extra run. If code calls Invoke directly instead, the first entry already sees 1; a handler that wants a single rerun there too can allow it below 2, and the nested entry then reports 2.

There is one limit to state plainly in the comment on the property. The count describes what is in progress, not who issued a particular script call, so if the application runs the procedure again from within an Invoke, that run also reports a nonzero depth. I accept this because such a run is still a consequence of the call. The counter is a plain field without locking, on the assumption that the bridge delivers calls and events on one thread, which still has to be checked.

The InvokeEventArgs constructor keeps its signature, and the new property has only an internal setter, so handlers can read the value but add-ins cannot alter it. Tests should pin down 0 for an application run, 1 for a direct Invoke, 2 for an Invoke made from a handler of that run, a return to 1 for the outer run's remaining handlers, and 0 again after an Invoke whose script throws.

@@ -2,7 +2,9 @@
  * Wraps Current_Cost_Update_Stage_2, which takes one table argument. Invoke converts the
  * TaltetraCalcByLevelTable with Table.ToArgument and runs the script, and nothing is copied back
  * afterwards. Handlers see the table through InvokeEventArgs as a clone built from the reference
- * held in slot 0.
+ * held in slot 0, together with the number of Invoke calls on this wrapper that are in progress.
+ * With that number a handler can tell a run made by the application from one made through Invoke,
+ * and can call Invoke itself without setting itself off again and again.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,10 @@
 	public class CurrentCostUpdateStage2Procedure : ProcedureBase
 	{
 		private static CurrentCostUpdateStage2Procedure instance;
+		
+		// Number of Invoke calls in progress on this wrapper. A count rather than a flag, because
+		// a handler may call Invoke while an outer Invoke is still running.
+		private int invokeDepth;
 		
 		[CLSCompliant(false)]
 		public static CurrentCostUpdateStage2Procedure _Instance
@@ -51,13 +57,28 @@
 			}
 			
 			public virtual TaltetraCalcByLevelTable inParam1 { get { return _TaltetraCalcByLevel; } }
+			
+			/// <summary>
+			/// Number of Invoke calls on the wrapper that were in progress when this event fired.
+			/// 0 means the application ran the script by itself, 1 means the run happens inside
+			/// one Invoke call, and higher values mean that Invoke calls are nested.
+			/// </summary>
+			/// <remarks>
+			/// A handler that calls Invoke should test this value first, or it will be entered
+			/// again for its own call. A run that the application makes while an Invoke is in
+			/// progress is counted as part of that Invoke.
+			/// </remarks>
+			public int InvokeDepth { get; internal set; }
 		}
 		
 		public delegate void InvokeEventHandler(object sender, InvokeEventArgs e);
 		
 		protected override void FireInvokeEvent(Argument[] args, Delegate handler) {
 			var convertedHandler = (InvokeEventHandler)handler;
-			convertedHandler(this, new InvokeEventArgs(args));
+			var eventArgs = new InvokeEventArgs(args);
+			// Copied per event, so the value a handler holds does not change afterwards.
+			eventArgs.InvokeDepth = invokeDepth;
+			convertedHandler(this, eventArgs);
 		}
 		
 		private Dictionary<string, string> userProperties;
@@ -80,7 +101,18 @@
 			// Unlike the primitive wrappers, this one has no write-back step: the method returns
 			// nothing and copies nothing back after the call.
 			arguments[0] = Microsoft.Dexterity.Bridge.Table.ToArgument(TaltetraCalcByLevel);
-			WrappedScript.Invoke(arguments, InvokeOptions.None);
+			
+			// Handlers that fire while the script runs read this count through InvokeEventArgs.
+			invokeDepth++;
+			try
+			{
+				WrappedScript.Invoke(arguments, InvokeOptions.None);
+			}
+			finally
+			{
+				// Also lowered when the script fails, so later application runs report 0 again.
+				invokeDepth--;
+			}
 		}
 	}
 }
